Opening the partner-character settings page goes wrong when part of its loading fails. If a request or an image load errors out, the short loading overlay can stay up with the page still flagged as loading, so the player is stuck. The owned characters are also reported as seen as soon as their list arrives, even if the page never finishes loading.

On failure, the overlay and loading flag should be released exactly once, and the error should still reach whoever waits on the load. Characters should be reported as seen only after all the images have loaded, still without waiting for that report.

LoadAsync sets _loading to true, starts the short loading overlay, and then waits twice: once for the character list, possession maximum and main currency, and once for the images. The matching LoadingShortTransition.EndLoading and the reset of _loading stand only at the very end. Nothing between the two points takes the overlay down, so the release depends on every statement in between finishing normally.

That does not hold when something fails. The character list handler logs the error and throws it on, so WhenAll fails, and the parameterless ToYieldInstruction in UniRx rethrows a stored error to whoever drives it. The wait then very probably never resumes LoadAsync. Even if WaitingWorksWithLoadingLayer swallowed the error, a first opening would go on to build the thumbnail IDs from a _characterList that was never assigned, and would most likely throw there. Either way the closing statements are not reached.

The second problem sits in the same list handler. As soon as the list arrives it calls SeeCharacters and subscribes to the result. At that moment the currency request may still be running and no image has been asked for. A failure after that leaves the characters reported as seen although the player never got the page. Both faults come from tying an effect to the wrong moment: the release only to success, the report to an intermediate step.

My first thought is a try/finally around the body of LoadAsync, which C# allows in an iterator. I don't trust it here. If the wait runs as a nested coroutine, its exception ends the nested one, and the outer iterator is simply never advanced again, so its finally block never executes. The failure has to be handled on the observable itself, before it turns into a yield instruction. That works however the waiting layer drives the instruction.

So each wait gets its work wrapped in a small step that uses DoOnError to close the overlay. DoOnError only observes: the error carries on to ToYieldInstruction exactly as it does today, and the caller still learns of the failure. I prefer that to catching the error and letting LoadAsync finish, because a normal finish would probably make the surrounding code bind a page without its data.

Some failures can occur before any observable exists. The loaders are called as arguments to WhenAll, and partnerCharacterResourceID may be null when no partner is set, so a loader that throws straight from its call would bypass DoOnError. Building both WhenAll calls inside Observable.Defer covers this: the calls happen on subscription, and an exception from creating them becomes an ordinary OnError. The null ID itself is still passed on as it is, since I have no reason to change what the full-image loader does with it.

The release now has two routes, the error callback and the normal end of LoadAsync, so it has to be safe to reach twice. If the waiting layer did swallow an error, LoadAsync would continue and could come to the close a second time. LoadingShortTransition may well count its starts and ends, and an extra EndLoading could then take down an overlay that belongs to another screen. A private flag, set when the overlay opens and cleared when it closes, makes the second call do nothing. I keep it separate from _loading, because the base class or its listeners may use that property for other purposes.

For the seen report, the right moment is the completion of the image work. I attach it there with DoOnCompleted, inside the part guarded by the error step, so a SeeCharacters call that throws immediately still releases the overlay. Putting it in BindLoadedModels would also work, but if SeeCharacters updates the local character data, that data would then change in the middle of binding. At the end of the load it still starts before LoadAsync finishes. It remains a plain Subscribe that nobody waits for.

Take a player who owns three characters, where the image step fails on the partner icon. Today SeeCharacters has already been called with all three, _loading stays true, and EndLoading is never called if the error is rethrown. With the new flow SeeCharacters is not called at all, EndLoading is called once, _loading becomes false, and the same error comes out of the wait.

Now take the same player with everything succeeding. Today SeeCharacters goes out during the first wait, and the overlay closes after the second. Afterwards the overlay is still started once and ended once, _loading still goes from true to false, and SeeCharacters is still called once with the three characters. The only difference is that the call comes after the images. If the list screen shows a marker for new characters that depends on the response to that call, its timing should be checked, since the response now has less time to arrive before binding.

UserProfileViewModel obtains this transition through PopupController's GetTransition, so one instance may well serve several openings. After a failed attempt the flag is false again, and the next LoadAsync sets it to true and starts a fresh overlay. Nothing in the public surface moves: LoadAsync, BindLoadedModels and Bind keep their signatures, so that line compiles and behaves as it does now.

One gap stays open on purpose. The thumbnail IDs and the partner's resource ID are still worked out between the two waits, outside the guarded work. A successful response that leaves the list unset, or partner data without a character, would still throw there with the overlay up. That is malformed data rather than a failed request or image load, and it deserves its own decision. What listeners of _loading do when it drops after a failure also has to be checked, in case one of them takes it as a signal to bind.

Tests should pin down each failing source separately: the list, one of the refreshes, and an image loader that either emits an error or throws from its call. Each should end with one EndLoading, _loading false, the error delivered, and no SeeCharacters call. A success case should assert that SeeCharacters fires once and only after the last image work completes, and a failure followed by a second, successful load should show two balanced start and end pairs.

@@ -2,7 +2,9 @@
  * Prepares the partner-character settings page. Bind stores the current partner, the
  * profile-update subject and the change observer. LoadAsync fetches owned characters, the
  * possession maximum and main currency in parallel. It then loads character thumbnails, grade and
- * type icons, the partner icon and the full image of the current partner. BindLoadedModels passes
+ * type icons, the partner icon and the full image of the current partner. Only when all of that
+ * has succeeded are the characters reported as seen. If a work in either step fails, the loading
+ * overlay is closed and the error is passed on to the wait. BindLoadedModels passes
  * the stored partner, the character list and both observers to the view model. Bind has to come
  * before LoadAsync, which reads the partner's resource ID.
  */
@@ -32,23 +34,28 @@
         private Subject<Unit> _updateProfile;
         private List<Character> _characterList;
         private IObserver<Unit> _partnerCharaChanged;
+        // True from ShowLoadingOverlay until the first CloseLoadingOverlay after it.
+        private bool _isOverlayShown;
 
         /// <summary>
         /// 初めてロードする
+        /// 失敗した場合はローディング表示を閉じ、エラーはそのまま流す
         /// </summary>
         /// <returns></returns>
         public override IEnumerator LoadAsync()
         {
-            _loading.Value = true;
-            // Paired with EndLoading at the end of LoadAsync, so the short loading overlay covers
-            // both waits.
-            LoadingShortTransition.StartLoading();
+            // The overlay covers both waits. It is closed at the end of LoadAsync, or as soon as
+            // one of the works fails.
+            ShowLoadingOverlay();
 
-            yield return AsyncWork.WaitingWorksWithLoadingLayer(Observable.WhenAll(
+            // Defer turns an exception thrown while creating a work into a failed work.
+            var possessionWork = Observable.Defer(() => Observable.WhenAll(
                 LoadHavingCharacter(),
                 HavingData.Instance.RefreshMaxPossession(),
                 ConsumableCurrencyData.Instance.RefleshMainCurrency()
-            ).ToYieldInstruction());
+            ));
+            yield return AsyncWork.WaitingWorksWithLoadingLayer(
+                CloseOverlayOnError(possessionWork).ToYieldInstruction());
 
             // Duplicate resource IDs are dropped so each thumbnail is requested once.
             var characterThumbnailResourceIDs = _characterList
@@ -57,19 +64,17 @@
             // With no partner set, the ID is null, and that null is passed to the full-image
             // loader as is.
             var partnerCharacterResourceID = _partnerData != null ? _partnerData.Character.ResourceID.Value : null;
-            yield return AsyncWork.WaitingWorksWithLoadingLayer(Observable.WhenAll(
+            var imageWork = Observable.Defer(() => Observable.WhenAll(
                 CommonCharacterThumbnailLoader.Load(characterThumbnailResourceIDs),
                 CommonGradeImageLoader.LoadGradeIcons(),
                 CommonIconLoader.LoadUnitTypeIconImages(),
                 CommonIconLoader.LoadPartnerIconImage().AsUnitObservable(),
                 MyPageCharacterImageLoader.LoadFullCharacter(partnerCharacterResourceID).AsUnitObservable()
-                ).ToYieldInstruction()
-            );
+            )).DoOnCompleted(() => ReportCharactersSeen());
+            yield return AsyncWork.WaitingWorksWithLoadingLayer(
+                CloseOverlayOnError(imageWork).ToYieldInstruction());
 
-
-
-            LoadingShortTransition.EndLoading();
-            _loading.Value = false;
+            CloseLoadingOverlay();
         }
         
         /// <summary>
@@ -81,11 +86,6 @@
                 .Do(characterList =>
                     {
                         _characterList = characterList;
-
-
-                        // Started with Subscribe and not awaited, so LoadAsync carries on without
-                        // waiting for it.
-                        GetHavingCharacterComponent.Instance.SeeCharacters(_characterList).Subscribe();
                     }
                     , ex =>
                     {
@@ -93,6 +93,16 @@
                         Debug.LogError("Failed to get character list:" + ex.Message);
                         throw ex;
                     }).AsUnitObservable();
+        }
+
+        /// <summary>
+        /// 所持キャラを既読にする。全てのロードが成功した後に呼ぶ
+        /// </summary>
+        private void ReportCharactersSeen()
+        {
+            // Started with Subscribe and not awaited, so LoadAsync carries on without
+            // waiting for it.
+            GetHavingCharacterComponent.Instance.SeeCharacters(_characterList).Subscribe();
         }
 
         /// <summary>
@@ -115,5 +125,38 @@
             _updateProfile = updateProfile;
             _partnerCharaChanged = mypageCharaChangedObserver;
         }
+
+        /// <summary>
+        /// ローディング表示を開始する
+        /// </summary>
+        private void ShowLoadingOverlay()
+        {
+            _loading.Value = true;
+            _isOverlayShown = true;
+            LoadingShortTransition.StartLoading();
+        }
+
+        /// <summary>
+        /// ローディング表示を閉じる。既に閉じている場合は何もしない
+        /// </summary>
+        private void CloseLoadingOverlay()
+        {
+            if (!_isOverlayShown)
+            {
+                return;
+            }
+
+            _isOverlayShown = false;
+            LoadingShortTransition.EndLoading();
+            _loading.Value = false;
+        }
+
+        /// <summary>
+        /// 処理が失敗した時にローディング表示を閉じる。エラーはそのまま流す
+        /// </summary>
+        private IObservable<Unit> CloseOverlayOnError(IObservable<Unit> work)
+        {
+            return work.DoOnError(_ => CloseLoadingOverlay());
+        }
     }
 }
